The audio mixer shows its channels in one horizontal strip that scrolls sideways. When the channels are wider than the window, the only hint is an automatic scroll bar along the bottom, and a mouse user has to drag it and stop by eye. A channel easily ends up cut in half.

While the strip overflows, the mixer header should offer a pointer control to move back or forward one channel at a time, landing on a channel's left edge or the end of the strip. Each direction should be unavailable at its end, and nothing extra should show when everything fits.

The strip is a ScrollViewer around _audioMixerRows with horizontal scrolling enabled, an automatic horizontal scroll bar, and vertical scrolling switched off. That is the whole of its navigation. Nothing around it reacts to the strip being wider than its viewport, and nothing knows where one channel ends and the next begins. The scroll bar works in pixels, while the user thinks in channels.

Some numbers make this concrete. Say the viewport is 500 wide and four rows start at 0, 220, 440 and 660, each 212 wide, so the content is 872 wide and the scrollable distance is 372. Today a mouse user who wants the second row at the left has to drag the bar to about 220, and any other stopping point slices through a row. With a step control, one press from 0 goes to exactly 220, and a second press goes to 372, the end, because the third row's edge at 440 lies beyond what the viewer can reach.

The first decision is where the controls live. Putting them on either side of the strip looks natural, but it feeds back into layout: showing them narrows the viewport, which changes the overflow that decides whether they show. Laying them over the strip avoids that but covers part of a row, and rows carry gain and mute controls. The header already has headerActions, an Auto column next to a star column. Controls there take room from the scope header and leave the strip's own width alone, so the question of overflow stays stable.

Within headerActions I want them first, ahead of the microphone, system audio and sound status buttons. The panel sits at the right of the header, so anything that appears at its left end leaves the existing buttons where they are. If the step buttons came last, every overflow change would shift the flyout buttons under the pointer. Creating them straight after the panel joins the header gives that order without any later index juggling.

The second decision is how to learn about overflow. It changes when the window is resized, when link rows come and go, and when channel visibility is updated. Calling a refresh from each of those places would spread this concern widely and would run before layout has settled anyway. The viewer's ScrollableWidth already combines content width and viewport width, so a property callback on it covers every cause in one place. Both buttons start collapsed, and the first layout that overflows brings them up.

I considered listening to SizeChanged on _audioMixerRows instead. That panel is a field, and this method clears it precisely because a call may fill it again, so a handler attached there on each call would pile up. The ScrollViewer is a fresh local every time, so hooking the callback and ViewChanged to it ties their lifetime to that particular strip. It also means no new state on the window class.

ScrollableWidth alone is not enough, because availability in each direction depends on the offset. ViewChanged covers that, including scrolling by touch, by the bar, or when focus moves. In the example, at offset 0 the back button is disabled and the forward button enabled. At 372 this flips: 372 is not less than 371, so forward is disabled. If the window grows until all 872 fit, the scrollable distance drops to 0 and both buttons collapse.

Those comparisons need a little slack. Layout rounding can leave an offset a fraction short of a row's edge or of the end, and a strict comparison would then offer a step that moves by almost nothing. I use one pixel for the overflow check, the end checks and the edge search alike, so that a button's enabled state and the step it performs agree about what counts as being there already.

For the step itself I look at the visible children of _audioMixerRows and their ActualOffset. Going forward, the target begins at the scrollable distance and is lowered to the nearest edge beyond the current offset. Going back, it begins at 0 and is raised to the nearest edge before the current offset. From 372, the edges before it are 0 and 220, so back lands on 220, and the next press lands on 0. Starting from the limits means an offset between two edges is handled without a special case, and the result never leaves the valid range.

Collapsed children have to be skipped. UpdateAudioChannelVisibility probably hides whole rows, and a hidden row has no edge worth stopping at. If the row at 220 in the example were hidden, layout would close the gap and the visible rows would supply the edges. I also assume that RebuildLinkMixerRows puts each link row directly into the panel; that still has to be checked. If it used one container for all of them, stepping would still reach the end, just with a larger last jump.

I pass true for the last argument of ChangeView, which turns the animation off. With an animation, a quick second press would read an offset still on its way to the first target, find the same edge again and seem to be ignored. Moving directly makes each press worth one channel, which is the promise here. A paging step of a full viewport was another option, but it would have to cope with rows wider than the viewport, while a single channel always makes progress.

Accessibility needs a deliberate choice. A ScrollViewer brings a focused child into view by default, so keyboard users already reach every channel by tabbing through the rows. Extra tab stops would only slow them down, and an icon button without a spoken name would be noise for a screen reader. I therefore take the step buttons out of the tab order, keep them from taking focus on a click, and place them in the raw accessibility view. They still get automation ids in the style of the other controls, though a UI test has to look in the raw view to find them. AccessibilityView lives in the Peers namespace, so the file needs that import.

Nothing about audio itself is involved. The rows are built as before, with the same channel indexes, gains and mutes, and the strip keeps its automation id, its scroll modes and its place below the header. BuildMixerControls keeps its signature, so the call that passes mixerControls works unchanged. The description at the top of the file lists what the header contains, so it should mention the step buttons too.

A UI test should pin down four things: with a wide window both buttons are collapsed; after narrowing it both appear, with only forward enabled; one forward press puts the offset on the second visible row's left edge, or on the end if that comes first; and repeated forward presses finish at the scrollable distance with forward disabled and back enabled. A further case worth having hides a middle channel and checks that a step goes straight to the next visible one.

@@ -1,6 +1,7 @@
 /*
  * Builds the audio mixer section of the studio window: a header with microphone, system audio and
- * sound status flyouts, and a horizontally scrolling strip of channel rows. Each fixed row passes
+ * sound status flyouts, and a horizontally scrolling strip of channel rows. While the strip
+ * overflows, the header also shows two buttons that move it by one channel. Each fixed row passes
  * its channel index to ConfigureMixer and reads its starting gain and mute from the shared
  * _mixerGains and _mixerMutes arrays. Device lists load without being awaited, so the flyouts open
  * before their combo boxes are filled. Link rows, restart-required state and channel visibility
@@ -9,6 +10,7 @@
 using SelvoNor.CoreLogic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
 
@@ -16,6 +18,10 @@
 
 internal sealed partial class StudioWindow : UserControl
 {
+    // Channel edges and scroll offsets closer together than this count as equal, so layout rounding
+    // cannot produce a step that hardly moves or an end that is never quite reached.
+    private const double ChannelStepTolerance = 1;
+
     private void BuildMixerControls(StackPanel controls)
     {
         // The channel order is synchronized before the rows are cleared and rebuilt, so the
@@ -35,6 +41,12 @@
         var headerActions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
         Grid.SetColumn(headerActions, 1);
         header.Children.Add(headerActions);
+        // The step buttons come first, so the flyout buttons to their right stay in place when the
+        // step buttons appear or disappear.
+        var stepBack = BuildChannelStepButton("\uE76B", "StudioAudioChannelsBack");
+        var stepForward = BuildChannelStepButton("\uE76C", "StudioAudioChannelsForward");
+        headerActions.Children.Add(stepBack);
+        headerActions.Children.Add(stepForward);
         mixer.Children.Add(header);
 
         // Channel 0 is the primary row. Its reset button is created here but added to the sound
@@ -123,6 +135,15 @@
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
         };
         AutomationProperties.SetAutomationId(channels, "StudioAudioChannels");
+        stepBack.Click += (_, _) => StepAudioChannels(channels, forward: false);
+        stepForward.Click += (_, _) => StepAudioChannels(channels, forward: true);
+        // The scrollable width changes with the window size as well as with the visible rows, so
+        // this one callback covers every way the strip can start or stop overflowing.
+        channels.RegisterPropertyChangedCallback(
+            ScrollViewer.ScrollableWidthProperty,
+            (_, _) => UpdateChannelStepButtons(channels, stepBack, stepForward));
+        // Scrolling by touch, scroll bar or focus changes which directions are still available.
+        channels.ViewChanged += (_, _) => UpdateChannelStepButtons(channels, stepBack, stepForward);
         // Index 1 places the channel strip directly below the header. At this point the header is
         // the only child, so this is the same as appending.
         mixer.Children.Insert(1, channels);
@@ -170,4 +191,63 @@
         // added.
         UpdateAudioChannelVisibility();
     }
+
+    private static Button BuildChannelStepButton(string glyph, string automationId)
+    {
+        // The button starts collapsed and is shown only once layout reports an overflowing strip.
+        // It is meant for the pointer only: keyboard focus already scrolls a row into view, so the
+        // button stays out of the tab order and out of the screen reader's view.
+        var button = new Button
+        {
+            Content = new FontIcon { Glyph = glyph, FontSize = 14 },
+            Visibility = Visibility.Collapsed,
+            IsTabStop = false,
+            AllowFocusOnInteraction = false,
+        };
+        AutomationProperties.SetAutomationId(button, automationId);
+        AutomationProperties.SetAccessibilityView(button, AccessibilityView.Raw);
+        return button;
+    }
+
+    private static void UpdateChannelStepButtons(ScrollViewer channels, Button stepBack, Button stepForward)
+    {
+        var visibility = channels.ScrollableWidth > ChannelStepTolerance
+            ? Visibility.Visible
+            : Visibility.Collapsed;
+        stepBack.Visibility = visibility;
+        stepForward.Visibility = visibility;
+
+        stepBack.IsEnabled = channels.HorizontalOffset > ChannelStepTolerance;
+        stepForward.IsEnabled = channels.HorizontalOffset < channels.ScrollableWidth - ChannelStepTolerance;
+    }
+
+    private void StepAudioChannels(ScrollViewer channels, bool forward)
+    {
+        var current = channels.HorizontalOffset;
+        // The search starts from the end of the strip in the chosen direction, so a step without a
+        // closer channel edge still reaches that end.
+        double target = forward ? channels.ScrollableWidth : 0;
+        foreach (var row in _audioMixerRows.Children)
+        {
+            // A hidden channel has no edge worth stopping at.
+            if (row.Visibility == Visibility.Collapsed)
+            {
+                continue;
+            }
+
+            double edge = row.ActualOffset.X;
+            if (forward && edge > current + ChannelStepTolerance)
+            {
+                target = Math.Min(target, edge);
+            }
+            else if (!forward && edge < current - ChannelStepTolerance)
+            {
+                target = Math.Max(target, edge);
+            }
+        }
+
+        // The animation is disabled because a quick second click would otherwise read an offset
+        // that is still moving and pick the same channel again.
+        channels.ChangeView(target, null, null, true);
+    }
 }
